When a level file contains a tag that has no tile, loading logs a bare "InitCreate--error" line and then crashes on the null tile. A cell whose row or column lies outside the map size is placed silently in the wrong slot. Loading should report the level, sub-level, layer, tag and cell for both faults, skip only that cell, and build the rest of the level.

Both level parsers turn each stored TileParam into a tile with the same steps. They compute index as nRow*MapSize.x + nCol, ask SodaUtil.getTileByTag for a tile, and write it into layer.Tiles[index]. Two things go wrong with bad level data. First, if getTileByTag returns null, the code logs "-------InitCreate--error!!-------" and then carries on to tile.name = ..., so it throws a NullReferenceException on the very next line. The log says nothing useful either: the single-map parser prints no tag at all, and the multi-level one prints only the tag. Neither says which level, sub-level, layer or cell was at fault. Second, the row and column are never checked against the map size. On a 9x9 map, an entry at row 2, col 9 gives index 2*9+9 = 27, which is the slot for row 3, col 0. It quietly overwrites or fills a different cell. Entries further out, or negative ones, probably index past the layer's storage and throw somewhere far from the cause.

The fix belongs at the point of placement in both ParseLevelDataVersion1 and ParseLevelDataMultiLevel. The null check already exists there. It should end with continue instead of falling through, and its message should name the level ID, the sub-level index where there is one, the layer name, the tag, and the row and column. The bounds check goes before the tile is created, so that no orphan tile object is spawned for a cell that will be rejected. It compares nRow against MapSize.y and nCol against MapSize.x, the same dimensions the index formula uses. I considered throwing or returning false so InitCreate could fall back to another level. A single bad cell, though, should not discard an otherwise playable level. A missing tile also does less harm than replacing the whole level, and skipping fits the parsers' existing style of logging and moving on.

Messages follow the "--- error! --- Method() -- ..." form the parsers already use for a missing Tile Map child. They are built with string.Format from values that are in scope there: levelID, layerName, subIndex, strTag, nRow, nCol, and the map size from the level data.

On edge cases, skipped cells are not counted toward m_nCurLevelNut1 or m_nCurLevelNut2, because the continue comes before those increments. That is right, since no nut is on the board. The skip is per cell, so the rest of the layer and the later layers still load, and layer.SortingLayer is still set. Valid data follows exactly the same path as today. Some data used to crash with a NullReferenceException. InitCreate now returns true for it, and Start goes on to build the level with those cells empty.

A test should feed a level whose data holds one unknown tag and one entry at col == nMapSizex. It should check that loading finishes, that both target cells are empty, and that the neighbouring cell at index 27 on a 9x9 map is not overwritten. A second case should run the same check on sub-level 1 of a multi-level file.

@@ -199,11 +199,21 @@
 				int nRow = param.nRow;
 				int nCol = param.nCol;
 				string strTag = param.strTag;
+				// A cell outside the map would land in another row's slot or past the end of the
+				// layer, so it is reported and skipped.
+				if (nRow < 0 || nRow >= tileMap.MapSize.y || nCol < 0 || nCol >= tileMap.MapSize.x) {
+					CookieLog.Log(string.Format("--- error! --- ParseLevelDataVersion1() -- level {0} layer {1}: tag {2} at row {3} col {4} is outside the {5}x{6} map, cell skipped",
+						levelID, layerName, strTag, nRow, nCol, data.nMapSizex, data.nMapSizey));
+					continue;
+				}
 				// Cells are stored row-major. With MapSize.x = 9, row 2 col 3 goes to 2*9+3 = 21.
 				int index = (int)(nRow*tileMap.MapSize.x+nCol);
 				Tile tile = SodaUtil.getTileByTag(strTag);
 				if (tile == null){
-					CookieLog.Log("-------InitCreate--error!!-------");
+					// The cell is left empty instead of failing on the null tile below.
+					CookieLog.Log(string.Format("--- error! --- ParseLevelDataVersion1() -- level {0} layer {1}: no tile for tag {2} at row {3} col {4}, cell left empty",
+						levelID, layerName, strTag, nRow, nCol));
+					continue;
 				}
 				tile.name = "Tile_" + nCol + "_" + nRow;
 				tile.m_nFallIndex = param.nFallIndex;
@@ -268,10 +278,20 @@
 					int nRow = param.nRow;
 					int nCol = param.nCol;
 					string strTag = param.strTag;
+					// A cell outside the map would land in another row's slot or past the end of
+					// the layer, so it is reported and skipped.
+					if (nRow < 0 || nRow >= tileMap.MapSize.y || nCol < 0 || nCol >= tileMap.MapSize.x) {
+						CookieLog.Log(string.Format("--- error! --- ParseLevelDataMultiLevel() -- level {0} sub-level {1} layer {2}: tag {3} at row {4} col {5} is outside the {6}x{7} map, cell skipped",
+							levelID, subIndex, layerName, strTag, nRow, nCol, sublevelData.nMapSizex, sublevelData.nMapSizey));
+						continue;
+					}
 					int index = (int)(nRow*tileMap.MapSize.x+nCol);
 					Tile tile = SodaUtil.getTileByTag(strTag);
 					if (tile == null){
-						CookieLog.Log("-------InitCreate--error!!-------" + strTag);
+						// The cell is left empty instead of failing on the null tile below.
+						CookieLog.Log(string.Format("--- error! --- ParseLevelDataMultiLevel() -- level {0} sub-level {1} layer {2}: no tile for tag {3} at row {4} col {5}, cell left empty",
+							levelID, subIndex, layerName, strTag, nRow, nCol));
+						continue;
 					}
 					tile.name = "Tile_" + nCol + "_" + nRow;
 					tile.m_nFallIndex = param.nFallIndex;
